The tests that log in with super, signature and OLD-system passwords only check the returned user id and user type. The private helper they use throws away the connection that SysLogin.LoginSys fills in. So nothing shows that these special logins leave a working session behind: an open connection shared with OracleConn, one session row, and no stored password hash. Only the plain lower-case login is checked that way today. The helper should be able to hand back its connection, and every successful login in the suite should be held to the same session checks.

The private LoginSys helper declares a null OracleConnection and a null OracleCommand, passes both by ref to SysLogin.LoginSys and returns only the integer result. Whatever connection the login opens or picks up is lost when the helper returns. A test that goes through the helper can assert the returned user id and the userType string, but not the state the login left behind.

That state is exactly what the first test cares about. With its own connection and command pair, it asserts three things. The connection is Open. Exactly one XT_XTLJ00 row has SID000 = userenv('SESSIONID'). No row's BZ0000 ends with SysLogin.EnPassWord(0, "pass1001"). Its last assertion is that the ref connection is the very object OracleConn.connection holds. All of this is pinned for one ordinary password and nothing else.

SuperSignatureGroupAndLegacyPasswordsGiveTheirUserTypes goes through four other login paths. LISI with super1002 gives "2". WANGWU and ZHAOLIU with their sign passwords give "1". ZHANGSAN with old1001 under the OLD system code gives "0". These are the paths most likely to branch away from the ordinary one inside LoginSys, and none of them is held to the session invariants. Take LISI/super1002 as an example. Today the test sees 1002 and "2" and stops. A login that returned the right id but never logged the session, or left OracleConn on some other connection, would still pass.

The wanted option is to let the helper hand the connection back. I add a second overload with an extra out OracleConnection. It does what the current helper does: fresh null connection, fresh null command, the same "test" argument and DataSource. It then leaves the filled-in connection in the out parameter. The existing four-argument helper becomes a thin call to the new one and discards the connection. The refusal theory and the FirstLogin.INI test keep calling it exactly as they do now, including from inside the Assert.Throws lambdas. I prefer an overload to a changed signature because those lambdas would otherwise have to declare a throwaway variable for no reason.

An overload is better than telling the special-password test to keep its own pair the way the first test does. The header comment presents the helper's fresh null pair per call as its defining behaviour. The first test deliberately reuses one pair to show that a second login on the same connection adds no row. If the helper kept a pair as well, the two tests would no longer exercise different things. With the overload, the helper's calling pattern stays the same and only its result gets richer.

The checks themselves go into one assertion helper placed after CountSessions, because CountSessions depends on OracleConn already being open from a login earlier in the same test. The helper takes the connection and the password that was typed. It asserts the connection is not null, that its State is Open, and that it is the same object as OracleConn.connection. It asserts that CountSessions("SID000 = userenv('SESSIONID')") is 1, and that CountSessions on the BZ0000 suffix built from SysLogin.EnPassWord(0, passWord) is 0. This is the first test's block, generalised over the password, with the Same check added so it holds after every login and not only at the end of one test.

The session-count check needs care. Exactly one row per database session is the invariant the file already states. It should hold whether a fresh null pair makes LoginSys open a new session or pick up the one OracleConn already holds. In the first case the new session logs its own single row. In the second, the first test shows that a further login on the same session adds nothing. Either way the count for the current session is 1. If LoginSys does log a second row for a reused session when handed a null pair, the new assertion will catch it, and that is the kind of thing the check is for.

For the password-hash check, I always hash with EnPassWord(0, ...), the same form the first test uses, applied to whatever was typed. For super1002 the query becomes BZ0000 like '%' followed by EnPassWord(0, "super1002") and a closing quote, and it must count 0. For old1001 under OLD it is the same with that password. I do not assume anything about how the special passwords are stored elsewhere. I only require that the hash of the typed text does not end up in the session notes.

The special-password test then uses the out overload for all four logins. After each pair of id and userType assertions it calls the new assertion helper with that call's connection and password. The order of the logins and every existing assertion stay as they are. Only the session checks are added, and the comment above them says that each special path must leave the same logged-in state as an ordinary one. userType is still a single variable reused across calls, so the test still shows that each call overwrites it.

The first test gains one call as well. After the second login as WANGWU with pass1003 and the unchanged-row-count assertion, I call the helper with "pass1003". This adds that the second user's password hash does not appear in BZ0000 either, a case the test leaves open today. It also rechecks that the session still has exactly one row and that the connection is still open. The existing Assert.Same line stays as it is, so no check is loosened.

The header comment describes the helper as passing a new null pair on each call. That is still true, but it should now also say that the helper can hand back the connection it filled in. I extend that sentence so the comment matches the code. The class summary and the other tests need nothing.

Nothing here touches SysLogin, OracleConn, the DataSource constant or the sample database. Every call goes to something the file already uses: SysLogin.LoginSys, SysLogin.EnPassWord, OracleConn.connection, CountSessions and xUnit's Assert. No new import is needed, since OracleConnection already comes from System.Data.OracleClient. What the suite pins down afterwards is that every successful login path leaves an open connection that is OracleConn's own, one row for its session, and no hash of the typed password.

@@ -1,7 +1,8 @@
 /*
  * Logs in through SysLogin.LoginSys against the sample database and reads rows back over
  * OracleConn's shared static connection. The private LoginSys helper passes a new null connection
- * and command on each call. The first test instead keeps its own pair, showing that a second login
+ * and command on each call, and can hand back the connection LoginSys filled in so that every
+ * successful login can be checked for its session. The first test instead keeps its own pair, showing that a second login
  * reuses the same connection without adding a session row.
  */
 namespace Start.Common.SysLogin.Tests
@@ -22,7 +23,16 @@
 
 		private static int LoginSys(string user, string passWord, string systemCode, ref string userType)
 		{
-			OracleConnection connection = null;
+			OracleConnection connection;
+			return LoginSys(user, passWord, systemCode, ref userType, out connection);
+		}
+
+		/// <summary>
+		/// Same as above, but hands back the connection LoginSys filled in so the caller can check it.
+		/// </summary>
+		private static int LoginSys(string user, string passWord, string systemCode, ref string userType, out OracleConnection connection)
+		{
+			connection = null;
 			OracleCommand command = null;
 			return SysLogin.LoginSys(ref connection, ref command, user, passWord, systemCode, "test", ref userType, DataSource);
 		}
@@ -34,6 +44,20 @@
 		private static int CountSessions(string where)
 		{
 			return Convert.ToInt32(OracleConn.ExecuteDataSet("select count(*) from XT_XTLJ00 where " + where).Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
+		/// Checks what every successful login must leave behind: the connection handed back is open
+		/// and is the one OracleConn holds, exactly one XT_XTLJ00 row matches its database session,
+		/// and no row's BZ0000 ends with the hash of the password that was typed.
+		/// </summary>
+		private static void AssertLoggedIn(OracleConnection connection, string passWord)
+		{
+			Assert.NotNull(connection);
+			Assert.Equal(System.Data.ConnectionState.Open, connection.State);
+			Assert.Same(connection, OracleConn.connection);
+			Assert.Equal(1, CountSessions("SID000 = userenv('SESSIONID')"));
+			Assert.Equal(0, CountSessions("BZ0000 like '%" + SysLogin.EnPassWord(0, passWord) + "'"));
 		}
 
 		[Fact]
@@ -57,21 +81,30 @@
 			Assert.Equal(sessions, CountSessions("1 = 1"));
 			// The ref connection must be the very object that OracleConn holds.
 			Assert.Same(connection, OracleConn.connection);
+			// The second login must leave the same logged-in state, without the second user's
+			// password hash in BZ0000 either.
+			AssertLoggedIn(connection, "pass1003");
 		}
 
 		[Fact]
 		public void SuperSignatureGroupAndLegacyPasswordsGiveTheirUserTypes()
 		{
 			string userType = "";
-			// Super, signature and OLD-system passwords must give the user types "2", "1" and "0".
-			Assert.Equal(1002, LoginSys("LISI", "super1002", "HIS", ref userType));
+			OracleConnection connection;
+			// Super, signature and OLD-system passwords must give the user types "2", "1" and "0",
+			// and each must leave a logged-in session behind just as an ordinary password does.
+			Assert.Equal(1002, LoginSys("LISI", "super1002", "HIS", ref userType, out connection));
 			Assert.Equal("2", userType);
-			Assert.Equal(1003, LoginSys("WANGWU", "sign1003", "HIS", ref userType));
+			AssertLoggedIn(connection, "super1002");
+			Assert.Equal(1003, LoginSys("WANGWU", "sign1003", "HIS", ref userType, out connection));
 			Assert.Equal("1", userType);
-			Assert.Equal(1001, LoginSys("ZHANGSAN", "old1001", "OLD", ref userType));
+			AssertLoggedIn(connection, "sign1003");
+			Assert.Equal(1001, LoginSys("ZHANGSAN", "old1001", "OLD", ref userType, out connection));
 			Assert.Equal("0", userType);
-			Assert.Equal(1004, LoginSys("ZHAOLIU", "sign1004", "HIS", ref userType));
+			AssertLoggedIn(connection, "old1001");
+			Assert.Equal(1004, LoginSys("ZHAOLIU", "sign1004", "HIS", ref userType, out connection));
 			Assert.Equal("1", userType);
+			AssertLoggedIn(connection, "sign1004");
 		}
 
 		[Theory]
